The ffmpeg wrapper reports duration, frame size, aspect ratios and frame rate for a media file, but nothing about its sound. Callers that probe a file with LoadVideoData cannot tell whether it has an audio track at all, let alone its codec, sample rate, channel count or bitrate. ffmpeg already prints all of this on the stream lines the wrapper reads. The wrapper should expose these details for the first audio stream of the probed file. A file without audio must be reported as having none, even when the same wrapper object probed a file with sound before.

Each line ffmpeg writes to standard error reaches nprocess_ErrorDataReceived. The handler looks for three things: a "Video:" line, which goes to LoadVideoInfo; a "Duration: " line, which sets the duration and returns; and "frame=" or "time=" for progress. A stream line such as "Stream #0:1(und): Audio: aac (LC) (mp4a / 0x6134706D), 48000 Hz, stereo, fltp, 128 kb/s (default)" matches none of these. It goes straight to the progress calculation with currTime 0, reports 0 when a worker is set, and leaves nothing behind. The information is printed and then thrown away.

The gap is in what the handler recognises. The fix is to recognise audio stream lines and keep what they say. I will add five values: whether an audio stream was seen, the codec name, the sample rate in Hz, the channel count and the bitrate in kb/s. Each gets a read-only property in the same long-hand get style as Duration and FrameRate. They are read the way ZuVCWrapper already reads Duration and ActualFrameSize after LoadVideoData returns.

The first design question is which audio line wins. The video fields follow "last line wins", and the header comment says so. For a probe with only "-i", ffmpeg prints the input's streams and nothing else, so that rule works. In a conversion, ffmpeg lists the output streams after the input streams, and the last Video: line describes the output. I will not change that for video: callers and the header comment rely on it, and the task does not ask for it. For audio, though, the useful answer is the first audio stream of the input. A file with several audio tracks should describe its main track, and the input's track should not be replaced by the re-encoded output. So the handler only parses an audio line while hasAudio is still false, and LoadAudioInfo sets it to true.

The second question is stale state. Under the present rule a field keeps its last value across runs. If the same wrapper probes a file with sound and then a silent file, a "has audio" flag would stay true, which is simply wrong. So the audio values are cleared in a ResetAudioInfo method that ExecuteFFMPEG calls before it creates the process. The reset runs on the thread that calls ExecuteFFMPEG, before any output can arrive. The parsing runs on the ErrorDataReceived thread. The parameterless WaitForExit also waits for the asynchronous error stream to drain. So the values are complete, and nothing is written concurrently, once LoadVideoData or RunOnBWThread returns. The header comment and the LoadVideoData summary need updating to describe this split: video and duration fields persist, audio fields are per run.

The match itself needs care. The end-of-conversion summary contains a lowercase "audio:", and Contains is case-sensitive, so that is already excluded. A metadata value could in principle contain "Audio:". I therefore require both "Stream #" and ": Audio:". That covers the old form "Stream #0.1: Audio:" and the newer "Stream #0:1(und): Audio:". After LoadAudioInfo there is no return, just as after a Video: line. The line still falls through to the progress code and reports 0 exactly as it does today, so progress events keep their current count and order.

For parsing, the Video: code splits by hand with IndexOf and then int.Parse. That throws on anything unexpected, and an exception on the event thread is worse than a missing value. Audio fields are also less regular. The codec field carries parenthesised tags, and the pcm codecs print "([1][0][0][0] / 0x0001)". A naive Split(',') happens to work for today's audio samples, but breaks on any comma inside brackets, such as "yuv420p(tv, bt709)" on video lines. I will write a small SplitStreamFields helper instead. It splits on commas at bracket depth zero, treating round and square brackets alike, and is reusable for any stream line. Every number then goes through TryParse with the invariant culture, so a field that does not parse stays 0 instead of throwing.

The fields are then read by their shape rather than by strict position. The first field's first word, cut at a space or '(', is the codec, so "aac (LC) (mp4a / 0x6134706D)" gives "aac". The field ending in " Hz" is the sample rate. The field right after it is the channel layout, which is how ffmpeg orders them. A field containing " kb/s" gives the bitrate, read from the text before it, so "128 kb/s (default)" still gives 128. Searching for the " Hz" field instead of taking field 1 blindly tolerates an extra leading field. Only fields from index 1 on are searched, so nothing in the codec tag can be taken for a rate or a bitrate.

Channel layouts need their own helper, ChannelsFromLayout. ffmpeg prints named layouts (mono, stereo, quad, hexagonal, octagonal, downmix), counted ones ("2 channels", sometimes followed by "(FL + FR)"), and dotted ones like "5.1(side)" or "7.1(wide)". The helper lowercases the name and strips any parenthesised suffix. It then maps the names, reads the leading number of "N channels", and for "X.Y" returns X plus Y. So 5.1 gives 6, 2.1 gives 3, 6.1 gives 7 and 7.1 gives 8. Anything else gives 0, meaning unknown, rather than a guess.

With the present lines, the aac example above reports progress 0 and records nothing. With the new lines it records HasAudio true, AudioCodec "aac", AudioSampleRate 48000, AudioChannels 2 and AudioBitrate 128, and still reports progress 0. An older-style line, "Stream #0.1: Audio: mp3, 44100 Hz, 2 channels, s16, 128 kb/s", gives mp3, 44100, 2 and 128. An ac3 line with "5.1(side)" gives 6 channels, and a line without a kb/s field leaves the bitrate at 0.

Silent files are the main edge case. The reset makes HasAudio false, AudioCodec the empty string (never null, so callers can compare safely) and the numbers 0. A probe of a file ffmpeg cannot open prints no stream lines, so it gives the same answer. A stream line with an unusual layout or no rate still sets HasAudio, because the stream exists even if some details are unknown. The extra split, parse and layout lookup cost nothing that matters, since each header line passes through the handler once.

Callers see no difference in anything they use today. RunOnBWThread with a null worker, the task-cancel path that calls Cancel, and the LoadVideoData path in ZuVCWrapper all keep their signatures and results. The video, duration and progress logic is untouched apart from the one extra check in the handler. The only new dependency is System.Collections.Generic, for the List used in SplitStreamFields.

A test should probe a short clip with a known audio track and check all five properties. It should then probe a video-only file with the same wrapper object and check that HasAudio is false and the numbers are back to 0, which pins the per-run reset. Through RunOnBWThread, a conversion whose output re-encodes audio to a different sample rate should leave the input's rate in AudioSampleRate, which pins the first-stream rule. Direct checks of the layout mapping (mono, stereo, "6 channels", 5.1(side), 7.1(wide) and an unknown name) would pin the helper, if the tests can reach private members. Otherwise, clips with those layouts cover the same ground.

@@ -2,13 +2,16 @@
  * Runs the ffmpeg executable as a hidden child process and reads facts about a media file, or a
  * conversion's progress, from the text ffmpeg writes to standard error. ExecuteFFMPEG starts the
  * process and blocks until it exits. Meanwhile each error-output line goes to
- * nprocess_ErrorDataReceived, which fills duration, frame size, aspect ratios and frame rate and
+ * nprocess_ErrorDataReceived, which fills duration, frame size, aspect ratios and frame rate,
+ * reads the codec, sample rate, channel count and bitrate of the first audio stream, and
  * turns time= values into a percentage. Run does this on a new BackgroundWorker and forwards its
  * progress and completion as events. RunOnBWThread uses a caller's worker on the current thread,
- * and LoadVideoData runs synchronously with only an input file. Each parsed field keeps its last
- * value until a new line overwrites it.
+ * and LoadVideoData runs synchronously with only an input file. Each video and duration field
+ * keeps its last value until a new line overwrites it; the audio fields are cleared when each run
+ * starts and are taken from the first audio stream line of that run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -36,6 +39,17 @@
         double par = -1f;
         double framerate;
 
+        /// <summary>
+        /// Facts of the first audio stream line seen in the current run. ExecuteFFMPEG clears them
+        /// before ffmpeg starts, so a file without audio leaves HasAudio false and the rest empty
+        /// or 0, whatever an earlier run found.
+        /// </summary>
+        bool hasAudio;
+        string audioCodec = string.Empty;
+        int audioSampleRate;
+        int audioChannels;
+        int audioBitrate;
+
 
         /// <summary>
         /// Set only while ExecuteFFMPEG runs, so that Cancel can kill the process.
@@ -100,6 +114,61 @@
             get
             {
                 return framerate;
+            }
+        }
+
+        /// <summary>
+        /// True once a stream line with "Audio:" has been read in the current run.
+        /// </summary>
+        public bool HasAudio
+        {
+            get
+            {
+                return hasAudio;
+            }
+        }
+
+        /// <summary>
+        /// The first word after "Audio:": "aac (LC) (mp4a / 0x6134706D)" gives aac. Empty without audio.
+        /// </summary>
+        public string AudioCodec
+        {
+            get
+            {
+                return audioCodec;
+            }
+        }
+
+        /// <summary>
+        /// In Hz, from the field such as "48000 Hz"; 0 when absent.
+        /// </summary>
+        public int AudioSampleRate
+        {
+            get
+            {
+                return audioSampleRate;
+            }
+        }
+
+        /// <summary>
+        /// From the layout after the sample rate: mono 1, stereo 2, "6 channels" 6, 5.1 6; 0 when unknown.
+        /// </summary>
+        public int AudioChannels
+        {
+            get
+            {
+                return audioChannels;
+            }
+        }
+
+        /// <summary>
+        /// In kb/s; 0 when the stream line has no kb/s field.
+        /// </summary>
+        public int AudioBitrate
+        {
+            get
+            {
+                return audioBitrate;
             }
         }
 
@@ -148,6 +217,7 @@
 
         private void ExecuteFFMPEG(string arguments)
         {
+            ResetAudioInfo();
             nprocess = new Process();
 
             nprocess.StartInfo.FileName = Path.Combine(pathToffmpeg,"ffmpeg.exe");
@@ -184,6 +254,12 @@
             if( s.Contains("Video:")==true )
                 LoadVideoInfo(s);
 
+            // Only the first audio stream is kept. ffmpeg lists the input streams before any
+            // output streams, so a conversion's output audio does not replace the input's values.
+            // Like a Video: line, an Audio: line still goes through the checks below.
+            if (hasAudio == false && s.Contains("Stream #") && s.Contains(": Audio:"))
+                LoadAudioInfo(s);
+
               // This sets the duration that scales later times, and returns without reporting
               // progress.
               if (s.Contains("Duration: ") == true)
@@ -215,6 +291,15 @@
             bw.ReportProgress((int)(prog*100));
 
 
+        }
+
+        private void ResetAudioInfo()
+        {
+            hasAudio = false;
+            audioCodec = string.Empty;
+            audioSampleRate = 0;
+            audioChannels = 0;
+            audioBitrate = 0;
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -336,8 +421,60 @@
         }
 
         /// <summary>
+        /// Reads an audio stream line such as
+        /// Stream #0:1(und): Audio: aac (LC) (mp4a / 0x6134706D), 48000 Hz, stereo, fltp, 128 kb/s (default)
+        /// The fields after "Audio:" are split on commas outside brackets. The first word of the
+        /// first field is the codec, the field ending in " Hz" the sample rate, the field after it
+        /// the channel layout, and a field holding " kb/s" the bitrate. A field that is missing or
+        /// does not parse leaves its value at 0; the line still marks the file as having audio.
+        /// </summary>
+        private void LoadAudioInfo(string s)
+        {
+            // Stream #0.1: Audio: mp3, 44100 Hz, 2 channels, s16, 128 kb/s
+
+            hasAudio = true;
+
+            int index = s.IndexOf(": Audio:") + 8;
+            string[] fields = SplitStreamFields(s.Substring(index));
+            if (fields.Length == 0)
+                return;
+
+            string codec = fields[0].Trim();
+            int codecEnd = codec.IndexOfAny(new char[] { ' ', '(' });
+            if (codecEnd != -1)
+                codec = codec.Substring(0, codecEnd);
+            audioCodec = codec;
+
+            for (int i = 1; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+
+                if (field.EndsWith(" Hz"))
+                {
+                    int rate = 0;
+                    int.TryParse(field.Substring(0, field.Length - 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out rate);
+                    audioSampleRate = rate;
+
+                    // The channel layout follows the sample rate.
+                    if (i + 1 < fields.Length)
+                        audioChannels = ChannelsFromLayout(fields[i + 1].Trim());
+                    continue;
+                }
+
+                int kbIndex = field.IndexOf(" kb/s");
+                if (kbIndex > 0)
+                {
+                    int kbps = 0;
+                    int.TryParse(field.Substring(0, kbIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out kbps);
+                    audioBitrate = kbps;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only an input and no output, so ffmpeg prints the stream info and exits; the call blocks
-        /// the caller.
+        /// the caller. Afterwards the audio properties describe the first audio stream of this
+        /// file, or HasAudio is false when it has none.
         /// </summary>
         public void LoadVideoData(string videoName)
         {
@@ -371,6 +508,35 @@
         }
 
         /// <summary>
+        /// Splits stream details on commas that are not inside round or square brackets, so
+        /// "yuv420p(tv, bt709), 1920x1080" gives two fields. Empty text gives no fields.
+        /// </summary>
+        private static string[] SplitStreamFields(string details)
+        {
+            List<string> fields = new List<string>();
+            if (string.IsNullOrEmpty(details))
+                return fields.ToArray();
+
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < details.Length; i++)
+            {
+                char c = details[i];
+                if (c == '(' || c == '[')
+                    depth++;
+                else if ((c == ')' || c == ']') && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    fields.Add(details.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(details.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Example: "Duration: 00:01:30.50," gives 0*3600 + 1*60 + 30.5 = 90.5. Any part that fails
         /// to parse counts as 0.
         /// </summary>
@@ -394,6 +560,52 @@
             return durRet;
         }
 
+        /// <summary>
+        /// Channel count for an ffmpeg layout name: mono 1, stereo and downmix 2, quad 4,
+        /// hexagonal 6, octagonal 8, "6 channels" 6, and "X.Y" gives X + Y, so 5.1(side) gives 6.
+        /// Anything else gives 0.
+        /// </summary>
+        private static int ChannelsFromLayout(string layout)
+        {
+            string name = layout.ToLower(CultureInfo.InvariantCulture);
+            int paren = name.IndexOf('(');
+            if (paren != -1)
+                name = name.Substring(0, paren);
+            name = name.Trim();
+
+            switch (name)
+            {
+                case "mono":
+                    return 1;
+                case "stereo":
+                case "downmix":
+                    return 2;
+                case "quad":
+                    return 4;
+                case "hexagonal":
+                    return 6;
+                case "octagonal":
+                    return 8;
+            }
+
+            int count = 0;
+            if (name.EndsWith(" channels") || name.EndsWith(" channel"))
+            {
+                int.TryParse(name.Substring(0, name.IndexOf(' ')), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+                return count;
+            }
+
+            string[] parts = name.Split('.');
+            int front = 0;
+            int lfe = 0;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out front)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lfe))
+                return front + lfe;
+
+            return 0;
+        }
+
         double CurrentTimeFromFrameString(string s)
         {
        //     frame=   12 fps=  0 q=6.0 size=       0 time=0.48 bitrate=  20.0kbits/s
